Rows of RXE_GWGuid can only be fetched by SeqNum, singly or as a list of numbers. A caller that holds a name, a guid or a path, which are the values the table exists to record, has no way to reach the row. Callers should be able to fetch the rows whose Name, Guid or Path exactly matches a given value, in SeqNum order. A blank value, or one longer than its column allows, should find nothing, and a database error should be logged and give an empty list. Fetching by SeqNum must behave as it does now.

The class offers two static ways to read rows, Get(int) and Get(List<int>), and both filter on [SeqNum]. That suits a caller that already holds the key. It does nothing for a caller that holds a guid string and wants to know which row it belongs to, although Name, Guid and Path are the descriptive content of the table. At present such a caller has to learn the SeqNum from somewhere else first, or write its own SQL against a table this class is meant to wrap.

The two methods are also almost the same code. Each takes DbLogon.SqlCommand, starts from BASE_QUERY, adds a WHERE clause, runs a reader, builds objects with the SqlDataReader constructor, and logs and falls back on any exception. Only the condition differs, along with whether one row or many come back. Three further lookups written in that style would make five copies of one loop, and five catch blocks that have to agree on what an error returns.

So I put the loop in one private method, LoadWhere, which takes an Action<SqlCommand> that completes the condition after "WHERE " and binds its parameters. A delegate fits better than a finished SQL string because AddSqlInClause works on the command itself, and it is already called after the text ends in "WHERE ". System and System.Linq are both imported, so Action and FirstOrDefault need nothing new at the top of the file.

Get(List<int>) becomes a call to LoadWhere with the same AddSqlInClause arguments, "@Param" and "[SeqNum]". Its summary says that rows already read are discarded on an exception and an empty list is returned. That stays true, because LoadWhere replaces the result with a new list in its catch. An empty input list reaches AddSqlInClause just as it does now, so whatever that helper makes of it is not altered.

Get(int) becomes the same call followed by FirstOrDefault. RXE_GWGuid is a class, so an empty list gives null, which is what the method returns today both for a missing row and for an error. The JSON model starts GenerateModel with RXE_GWGuid.Get(SeqNum) and can also construct a new RXE_GWGuid, probably when that call gives null, so the null has to survive. The old code read at most one row and the new loop reads all of them, but SeqNum is the identity, so at most one row should match.

As an example, Get(7) today sends BASE_QUERY plus "WHERE [SeqNum]=@SeqNum" with the value 7, and returns the object if the reader has a row. Under the new code LoadWhere sets BASE_QUERY plus "WHERE ", the delegate appends "[SeqNum]=@SeqNum", and the text sent is identical. With no row 7 the present code leaves result at null; the new code takes FirstOrDefault of an empty list and also gives null.

For the new capability, suppose rows 3 and 9 both hold the guid "A1". Today nothing in the class accepts "A1" at all. With GetByGuid("A1") the command ends in "WHERE [Guid]=@Value ORDER BY [SeqNum]" and the caller receives a list with row 3 first and row 9 second. GetByName and GetByPath do the same against their own columns, so the three differ only in the column name and the size they hand on.

I return lists from all three, even from the guid lookup, where a single object is tempting. Nothing in this code says that Guid is unique, and returning the first match would hide a duplicate from the one caller best placed to notice it. Ordering by SeqNum makes the result predictable when there are several, and a caller that is sure of uniqueness can take the first element itself.

I considered overloads of Get taking a string, but three columns share that type and an overload cannot say which one is meant. A single search method with three optional strings is the other candidate. It brings questions nobody has asked yet, such as whether null means "any" and what happens when all three are missing. Three plainly named methods over one private GetByColumn are easier to read at the call site.

Length needs care. The constants are 255, 100 and 512, and the VarChar parameter is given the matching one as its size. SqlClient cuts a string value down to an explicit parameter size without complaint, so a 120-character guid would probably be searched as its first 100 characters and could match a row the caller never asked for. GetByColumn therefore returns an empty list when value.Length is greater than size. A value of exactly 100 characters is still searched.

Blank input gets the same answer. A null, empty or whitespace-only value is not a useful key, and looking it up would either compare against NULL, which matches nothing, or return every row with an empty column. Neither helps a caller whose own input was missing. The check sits in GetByColumn, so all three lookups share it and no command is opened for such a value.

The value itself goes through AbstractBaseModel.EvalSqlString(false, true, value), the same call the class makes when it writes these columns, so that a search uses the form the value was stored in. Init reads strings through EvalStringIgnoreTab, so a stored value containing tabs may probably differ from the property a caller sees; that pairing still has to be checked. The column name is concatenated into the SQL, but it comes only from CN_Name, CN_Guid and CN_Path, never from the caller, whose text is always bound as a parameter.

Errors follow the existing list method: the exception is logged and the list is empty, so a failed lookup looks like one with no match. Init makes this matter, because GetString throws on a database NULL. One matching row with a NULL InsertedBy, for instance, would empty the whole result even if the other rows are sound. I keep that behaviour rather than giving the new lookups a different rule, and I extend the comment in Init to name them. The header comment and the one over the size constants also gain the new role.

Tests should pin both halves. For the keyed reads: an existing SeqNum returns its object, a missing one returns null, and a list returns the rows it names. For the lookups: a match on each of the three columns, two rows sharing a guid returned in SeqNum order, an unknown value giving an empty list rather than null, and blank input giving an empty list. The boundary deserves its own case, with a stored 100-character guid found by its exact value and not found when one more character is appended.

@@ -5,7 +5,8 @@
  * against the cached fields to build an UPDATE of only the changed editable columns, guarded by
  * the loaded LastChangedDateTime. An insert writes the three editable columns, takes the new
  * identity into SeqNum and calls Refresh so the cached fields and audit columns match the stored
- * row.
+ * row. Rows are fetched by SeqNum, by a list of them, or by an exact Name, Guid or Path, and all of
+ * these static reads go through LoadWhere.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 		private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
 		/// <summary>
-		/// Lengths passed to the VarChar parameters for the matching columns.
+		/// Lengths passed to the VarChar parameters for the matching columns; the lookups by Name,
+		/// Guid and Path also find nothing for a value longer than its column's length.
 		/// </summary>
 		public static readonly int NAME_SIZE = 255;
 		public static readonly int GUID_SIZE = 100;
@@ -230,46 +232,42 @@
 		/// </summary>
 		public static RXE_GWGuid Get(int SeqNum)
 		{
-			RXE_GWGuid result = null;
-			try {
-				using (SqlCommand command = DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE [SeqNum]=@SeqNum";
-					SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
-					using (SqlDataReader rs = command.ExecuteReader()) {
-						if (rs.Read()) {
-							result = new RXE_GWGuid(rs);
-						}
-					}
-				}
-			}
-			catch (Exception e) {
-				LOG.Error(e);
-				result = null;
-			}
-			return result;
+			return LoadWhere(command => {
+				command.CommandText += "[SeqNum]=@SeqNum";
+				SqlHelper.AddWithValue(command, "@SeqNum", SeqNum);
+			}).FirstOrDefault();
 		}
 		/// <summary>
 		/// On an exception any rows already read are discarded and an empty list is returned.
 		/// </summary>
 		public static List<RXE_GWGuid> Get(List<int> SeqNum)
 		{
-			List<RXE_GWGuid> result = new List<RXE_GWGuid>();
-			try {
-				using (SqlCommand command = DbLogon.SqlCommand) {
-					command.CommandText = BASE_QUERY + "WHERE ";
-					SqlHelper.AddSqlInClause(command, "@Param", "[SeqNum]", SeqNum);
-					using (SqlDataReader rs = command.ExecuteReader()) {
-						while (rs.Read()) {
-							result.Add(new RXE_GWGuid(rs));
-						}
-					}
-				}
-			}
-			catch (Exception e) {
-				LOG.Error(e);
-				result = new List<RXE_GWGuid>();
-			}
-			return result;
+			return LoadWhere(command => {
+				SqlHelper.AddSqlInClause(command, "@Param", "[SeqNum]", SeqNum);
+			});
+		}
+		/// <summary>
+		/// Rows whose Name equals the value, ordered by SeqNum; empty when there is no match, the
+		/// value is blank or too long, or the database fails.
+		/// </summary>
+		public static List<RXE_GWGuid> GetByName(string name)
+		{
+			return GetByColumn(CN_Name, NAME_SIZE, name);
+		}
+		/// <summary>
+		/// Same rules as GetByName. Nothing here guarantees that a guid is unique, so every match
+		/// is returned.
+		/// </summary>
+		public static List<RXE_GWGuid> GetByGuid(string guid)
+		{
+			return GetByColumn(CN_Guid, GUID_SIZE, guid);
+		}
+		/// <summary>
+		/// Same rules as GetByName; the whole path must match, not a part of it.
+		/// </summary>
+		public static List<RXE_GWGuid> GetByPath(string path)
+		{
+			return GetByColumn(CN_Path, PATH_SIZE, path);
 		}
 		/// <summary>
 		/// Discards unsaved edits; after a failed update this restores the values last loaded.
@@ -390,7 +388,8 @@
 		private void Init(SqlDataReader rs)
 		{
 			// GetString throws on a database NULL, so a NULL in any string column makes Refresh
-			// return false and Get return null or an empty list.
+			// return false, Get return null or an empty list, and the lookups by Name, Guid and
+			// Path return an empty list even if other rows matched.
 			SeqNum = _seqNum = rs.GetInt32(0);
 			Name = _name = Utilities.EvalStringIgnoreTab(rs.GetString(1));
 			Guid = _guid = Utilities.EvalStringIgnoreTab(rs.GetString(2));
@@ -401,6 +400,43 @@
 			InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 5);
 			LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
 			LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 7);
+		}
+		/// <summary>
+		/// The column name goes into the SQL text as it is, so it must be one of the CN_ names.
+		/// </summary>
+		private static List<RXE_GWGuid> GetByColumn(string column, int size, string value)
+		{
+			// A value longer than the parameter would be cut to size and could then match a row
+			// that was not asked for.
+			if (string.IsNullOrWhiteSpace(value) || value.Length > size) return new List<RXE_GWGuid>();
+			return LoadWhere(command => {
+				command.CommandText += "[" + column + "]=@Value ORDER BY [SeqNum]";
+				SqlHelper.AddWithValue(command, "@Value", SqlDbType.VarChar, size, AbstractBaseModel.EvalSqlString(false, true, value));
+			});
+		}
+		/// <summary>
+		/// Runs BASE_QUERY with the condition that addCondition appends after "WHERE "; an exception
+		/// is logged and gives an empty list.
+		/// </summary>
+		private static List<RXE_GWGuid> LoadWhere(Action<SqlCommand> addCondition)
+		{
+			List<RXE_GWGuid> result = new List<RXE_GWGuid>();
+			try {
+				using (SqlCommand command = DbLogon.SqlCommand) {
+					command.CommandText = BASE_QUERY + "WHERE ";
+					addCondition(command);
+					using (SqlDataReader rs = command.ExecuteReader()) {
+						while (rs.Read()) {
+							result.Add(new RXE_GWGuid(rs));
+						}
+					}
+				}
+			}
+			catch (Exception e) {
+				LOG.Error(e);
+				result = new List<RXE_GWGuid>();
+			}
+			return result;
 		}
 		/// <summary>
 		/// user-defined merge that is used when combining data from multiple records
